When an already parsed message is wrapped again, for example to hold only the accounts whose import failed, its parse flags are lost. The new wrapper reports the default flags, as if the message had parsed cleanly, and nothing tells a caller that the flags are simply unknown. Let callers hand over the flags of a parsed message when they create a wrapper for it, and let them read the flags a wrapper knows without starting a parse, with unknown distinct from clean. Existing calls must compile and behave as they do today.

CreateExisting takes an id, a message, the raw bytes, the account list and a timestamp, and it passes only the message to the constructor. The flags live in _parseResult, a plain LfMailParserErrorObjs field that nothing in this factory sets. Parse's own comment admits the consequence: for a wrapper made this way the stored flags are the default value, because no parse was done. The message arrives, but what the parser said about it does not.

That matters because wrapping a parsed message again is a normal step in this program. When some accounts fail during import, the failure path calls CreateExisting with mailWrapper.Mail and the list of failed accounts. Whatever flags the first wrapper held stop there. Anyone who later asks the second wrapper about damage gets an answer that looks like a clean parse, when the honest answer is that nobody told it.

There are really two gaps, so I want both closed. The first is input: the factory needs a way to accept the flags. The second is output: a caller needs a way to read them that does not start work and does not turn ignorance into success. Parse cannot fill that second role, since its return type has no room for unknown. I therefore make the field nullable and expose it through a read-only property, KnownParseResult, where null means that no flags are known.

For the input I add an optional last parameter to CreateExisting. Letting the new wrapper parse the raw bytes again just to recover the flags would repeat work and could leave it with a different message object from the one the caller supplied. Making the flags settable afterwards would let them drift away from the message they describe. Passing them next to the message keeps the pair together at the only moment when both are certain. The object initializer can set the private field directly, so the constructor and CreateNew need no change.

Take a message whose parse gave CriticalError, wrapped again for one failed account. Under the present lines Parse on the new wrapper returns the default value, whatever the caller knew. With the new parameter filled from the first wrapper's KnownParseResult, Parse returns CriticalError, and TryParse, which probably judges by Parse's result, should then answer false. If the caller leaves the parameter out, Parse still returns the default value as today, while KnownParseResult is null and shows that the value is only a fallback.

The other case is a null message. The mail cache calls CreateExisting with null in that position when it loads stored partial messages, so the bytes still have to be parsed on demand. Flags given together with a null message describe nothing the wrapper holds, so I drop them: with a null message and CriticalError passed in, KnownParseResult stays null until a parse has run, and then shows what that parse found. One detail for whoever adopts this on the failure path: arguments are evaluated from left to right, so reading Mail before KnownParseResult means the parse has already happened when the flags are read.

Compatibility rests on a few points. Five-argument calls compile unchanged because the new parameter defaults to null. Parse keeps its non-nullable return type, so its closing return has to fall back to the default value when the field is null. The early return inside the parsing branch then becomes redundant, because both paths can end at the same statement. An assembly compiled against the old signature would need a rebuild, which I expect happens anyway, since the callers probably build together with this class.

Tests should pin down four things: an existing wrapper with a message and CriticalError returns that flag from both Parse and KnownParseResult; one without flags returns the default from Parse and null from the property; one with a null message ignores the flags it was given; and reading the property on a fresh wrapper gives null and starts no parse. Parse's comment also has to change, because it says that every wrapper from CreateExisting yields the default value, and that stops being true.

@@ -13,7 +13,8 @@
 
     public class LfMailMessageWrapper
     {
-        private LfMailParserErrorObjs _parseResult;
+        // Null while no parse flags are known.
+        private LfMailParserErrorObjs? _parseResult;
         private LfMailMessage? _mail;
         private string? _uid;
 
@@ -34,15 +35,25 @@
 
         /// <summary>
         /// Keeps the caller's list object itself, so later changes to that list show in AccountIds.
+        /// Give parseResult when the flags from parsing the message are at hand, so that Parse,
+        /// TryParse and KnownParseResult report them; leave it null when they are not known. It is
+        /// ignored when mail is null, because the raw data is then parsed on demand.
         /// </summary>
-        public static LfMailMessageWrapper CreateExisting(string id, LfMailMessage mail, byte[] rawData, List<string> accountIds, DateTime timeStamp)
+        public static LfMailMessageWrapper CreateExisting(
+            string id,
+            LfMailMessage mail,
+            byte[] rawData,
+            List<string> accountIds,
+            DateTime timeStamp,
+            LfMailParserErrorObjs? parseResult = null)
         {
             return new LfMailMessageWrapper(mail)
             {
                 UniqueId = id,
                 RawData = rawData,
                 AccountIds = accountIds,
-                TimeStamp = timeStamp
+                TimeStamp = timeStamp,
+                _parseResult = mail == null ? null : parseResult
             };
         }
 
@@ -101,8 +112,19 @@
         public Obnevio.EmailArchive.Models.ImportProfile? Profile { get; set; }
 
         /// <summary>
+        /// The parse flags, read without starting a parse. Null means that none are known: either
+        /// the raw data has not been parsed yet, or CreateExisting got a message without its flags.
+        /// Pass this value to CreateExisting when a parsed message is wrapped again.
+        /// </summary>
+        public LfMailParserErrorObjs? KnownParseResult
+        {
+            get { return _parseResult; }
+        }
+
+        /// <summary>
         /// Once a message exists, this returns the stored flags. For a wrapper made by
-        /// CreateExisting that is the default value, because no parse was done.
+        /// CreateExisting from a parsed message those are the flags given there, or the default
+        /// value when none were given, because no parse was done.
         /// </summary>
         public LfMailParserErrorObjs Parse()
         {
@@ -116,9 +138,8 @@
                 {
                     _mail.MessageId = _uid;
                 }
-                return _parseResult;
             }
-            return _parseResult;
+            return _parseResult ?? default(LfMailParserErrorObjs);
         }
 
         /// <summary>
